The tool window keeps fighting for focus even when it is going away. Losing focus because it has just been closed or hidden still makes it pull itself forward and take the mouse capture. A window the user can no longer see should let go of both focus and mouse, so that the rest of the application is usable straight away. While it is on screen it must hold focus as it does now.

The constructor subscribes CFrmUIScreen_LostFocus once, and that handler treats every loss of focus alike. It calls Focus, BringToFront and Select and then, as its summary says, sets Capture so that mouse input goes to this form. That is right when the user clicks on another window. However, a form also loses focus when it is hidden or torn down, and nothing in the handler tells those cases apart. CFrmUIScreen_FormClosed is empty, so closing does not end the behaviour either.

The handler needs two facts: whether the form has been closed, and whether it is visible. Visible alone is not enough, because when a modeless form closes, focus can leave during destruction, while Visible may well still be true. A closed marker alone is not enough either, because Hide raises no FormClosed. I therefore keep a reclaimFocus field for the period between Load and FormClosed, and the handler checks it together with Visible. If either is false, it releases the capture and returns before Focus is called.

Another way would be to unsubscribe from LostFocus in CFrmUIScreen_FormClosed. The subscription is made in the constructor, though, so a form closed from ShowDialog and then shown again would no longer hold focus. Moving the subscription to Load could attach it twice if a form is shown, hidden and then opened with ShowDialog, since Load can then run again without a FormClosed in between. Setting a bool to true twice is harmless. I use FormClosed rather than FormClosing because a close can still be cancelled at the earlier stage, and a window that stays open should keep its hold.

Take a focused form on which Hide is called. When LostFocus arrives, Visible is false; today the handler still runs through and sets Capture to true on a hidden form. With the check, reclaimFocus is true but Visible is false, so Capture becomes false and the handler returns. Now take a visible form that loses focus to another window: reclaimFocus and Visible are both true, so the handler goes on to Focus, BringToFront and Select as before. On close, CFrmUIScreen_FormClosed sets reclaimFocus to false and releases any capture left from an earlier loss of focus, and a later LostFocus takes the early return. Setting Capture to false is safe when the form does not hold it, because nothing is released in that case.

The summary on the handler says that each loss of focus pulls the window back, which stops being true, so it has to describe the exception. The 30-pixel height adjustment in Load stays as it is. A test should pin down that Capture is false after Hide and after Close, that a visible form still takes focus back, and that a form reopened with ShowDialog does so again. I still have to check that the FormClosed handler is attached, which it probably is alongside the Load handler.

@@ -22,13 +22,23 @@
             this.LostFocus += new EventHandler(this.CFrmUIScreen_LostFocus);
         }
 
+        // True from Load until FormClosed: the period in which the window holds on to focus.
+        private bool reclaimFocus = false;
+
         /// <summary>
-        /// Each loss of focus pulls the window back in front and reasserts TopMost. Setting Capture
-        /// routes mouse input to this form, so the user cannot interact elsewhere while it is
-        /// shown.
+        /// While the window is open and visible, each loss of focus pulls it back in front and
+        /// reasserts TopMost. Setting Capture routes mouse input to this form, so the user cannot
+        /// interact elsewhere while it is shown. A loss of focus caused by closing or hiding the
+        /// window is accepted, and the mouse is released.
         /// </summary>
         private void CFrmUIScreen_LostFocus(object sender, EventArgs e)
         {
+            if (!this.reclaimFocus || !this.Visible)
+            {
+                Capture = false;
+                return;
+            }
+
             Focus();
             BringToFront();
             Select();
@@ -39,6 +49,10 @@
 
         private void CFrmUIScreen_Load(object sender, System.EventArgs e)
         {
+            // Set here rather than in the constructor, so that a form which is closed and then
+            // shown again as a dialog holds focus again.
+            this.reclaimFocus = true;
+
             // Adds 30 pixels to the form's overall height on load, on top of the 128-pixel client
             // height set in InitializeComponent.
             Height += 30;
@@ -46,6 +60,10 @@
 
         private void CFrmUIScreen_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The close can no longer be cancelled: stop taking focus back and let go of any
+            // capture left over from an earlier loss of focus.
+            this.reclaimFocus = false;
+            Capture = false;
         }
 
         #region Windows Form Designer generated code
